When MakePullData runs in cancel mode, it should only take away the shortage slips it made earlier. Today it goes through all the per-part creation work as well. For a part that is still short and carries a work-order code, it ends by producing process slips for a slip that was never inserted. The cancel also depends on item and section master rows that only creation needs. Cancelling should delete the not-yet-issued slips (those with no IDATE) for each part of the order and do nothing else per part. Creating slips must behave as it does now.

MakePullData serves two purposes, chosen by Torikesi, but both share one loop body. In cancel mode the loop still builds the allocation record, still works out the quantity in TSlip.KVol, and only near the end branches: with Torikesi set it runs a delete against the slip table, otherwise it inserts TSlip when KVol is positive. The cancel is therefore a creation run with its inserts switched off one at a time, and anything nobody remembered to switch off still happens.

The serious leftover is the call to MakeKoutFromXKOUT at the bottom of the loop. The comment above it says so directly: a work-order code on a slip with a positive quantity produces process slips, and this runs even when cancelling because that path computes KVol as well. The allocation insert, the AutoApprove call and the slip insert all respect Torikesi, but this last step does not. The user asks for slips to be removed, and the program makes new process data for a slip that does not exist.

Take a cancel on order A100 with a part B-1 whose KVol comes to 15 and whose JCode is J1. Under the present lines, the delete removes the A100 rows for B-1 that have no IDATE, the insert is passed over because the delete branch was taken, and then MakeKoutFromXKOUT receives TSlip with quantity 15 and work order J1. Under the new lines the same delete runs at the top of the loop body, the loop moves on to the next part, and MakeKoutFromXKOUT is never reached for B-1.

The smallest repair is to add a Torikesi test to that last condition. I decide against it because it adds one more switch to a body that already has three, and it leaves the rest of the creation work running for nothing. One example is IdCounter.GetMaxID, which is called for an allocation record that a cancel never inserts; depending on how that counter works, it probably uses up or at least reads an ID for no reason. The next creation step someone adds would need the same care again.

The better shape is to settle the cancel first. At the start of each pass, if Torikesi is set, I run the delete and continue. In a do-while, continue jumps to the loop condition, so partsSearcher.NextPrts still fetches the next part and every part is visited as before. Everything after that point then runs only when creating, so the individual Torikesi tests on the allocation insert, the AutoApprove call and the slip insert have nothing left to decide and can go.

The delete needs only two values. At present it reads TSlip.POrder and TSlip.Code, which are filled further down in the loop. At the top I use porder and TPrts.KCode instead, the sources those fields are filled from, so the statement selects the same rows: the same order, the same part code, and IDATE still null. The existing rule that a cancel removes only slips that were created and not yet issued stays exactly as it is, and so does the fact that the delete is not limited to one branch number.

Moving the delete up has a second effect that I want. The item lookup that follows joins the item to its unit-price and section rows, and a part without all of those matches counts as missing. Further down, that case probably ends the whole run with a message, which on a cancel would leave the slips of that part and of all later parts in place. None of that master data is needed to delete by order and code, so a cancel should not hang on it. A cancel that used to stop there now carries on through the remaining parts, which a user would notice, and I regard it as part of the same fault.

For creation nothing should change. With Torikesi false the new block is skipped, the allocation row is inserted under the same outer check, AutoApprove runs with the same arguments, and the slip insert keeps its KVol > 0 test. A part with KVol 15 still gets a slip, and a part with KVol -5 still gets none. ASingForm calls the method with false, so that path gives the same slips as today.

One question stays open. Process slips made when the shortage slip was first created may belong to the branch that the cancel now deletes. Whether something else clears them still has to be checked, and I leave that alone, because removing them would be a new rule and not a repair of this one.

A test should cancel an order with two parts, both short and both with a work-order code, where the first has no item master row. It should find that the undated slips of both parts are gone, that a slip with an IDATE survives, and that no process slips or allocation rows appear. A second test should create slips for the same kind of order, with complete master data, and compare the slips, allocations and process slips with what the present code gives. The comments that describe the mixed behaviour also need to match the new split.

@@ -1,8 +1,9 @@
 /*
  * Creates shortage-part slips for an order branch, or removes them when cancelling, and purges
  * past order data. MakePullData walks the parts found by partsSearcher for the main slip's code.
- * For each part it can add an allocation row, works out the shortage quantity from slip, stock and
- * allocation totals, and inserts or deletes the resulting slip. DeletePastDataRenzoku selects
+ * When cancelling it only deletes the slips of each part that have no IDATE yet. Otherwise it can
+ * add an allocation row for each part, works out the shortage quantity from slip, stock and
+ * allocation totals, and inserts the resulting slip. DeletePastDataRenzoku selects
  * finished (PORDER, PEDA) pairs up to a cut-off day. It passes each pair to
  * DeletePastDataPOrerPEda, which clears slips, actuals, allocations and picks in a fixed order
  * through DeletePastDataSlipSAct and its sibling routines.
@@ -143,6 +144,20 @@
                         bool autoApproved = false;
                         do
                         {
+                            // Cancelling deletes every slip for the order and code whose IDATE is
+                            // null, and it is not limited to one branch number. It needs neither
+                            // master data nor a shortage quantity, so it is settled before any of
+                            // the creation work below.
+                            if (Torikesi)
+                            {
+                                Db.ExeSQL("delete from " + AppStartup.SlipTbl + " where PORDER=" +
+                                          Db.QuoteValue(porder) + " and CODE=" + Db.QuoteValue(TPrts.KCode) +
+                                          " and " + Db.IsNull("IDATE", false)); //取消では作成されたものだけ削除 2012.9.3
+
+                                // Goes on to the loop condition, which fetches the next part.
+                                continue;
+                            }
+
                             // The item row is joined to its unit-price row for the same vendor
                             // with WCODE 'NONE', and to the section row whose BUMO equals the
                             // item's VENDOR. Without all of these matches the part counts as
@@ -195,9 +210,7 @@
                                 // table before the row is inserted.
                                 THiki.HID = IdCounter.GetMaxID(AppStartup.HikiTbl);
 
-                                // When cancelling, the allocation record is filled in but never
-                                // inserted.
-                                if (!Torikesi) BQLJIU.Insert(THiki);
+                                BQLJIU.Insert(THiki);
                             }
 
                             // The section calendar is fetched again only when the part's section
@@ -326,18 +339,12 @@
 
                                 // AutoApprove gets the grade looked up for the slip's vendor and
                                 // can change TSlip through ref before it is inserted.
-                                if (!Torikesi)
-                                    AutoApprove(Db.GetGku(TSlip.Vendor, true), 0, TSlip, ref TSlip, ref autoApproved, true);
-                            }
-
-                            // Cancelling deletes every slip for the order and code whose IDATE is
-                            // null. This happens whatever KVol came to, and it is not limited to
-                            // the current branch number.
-                            if (Torikesi)
-                                Db.ExeSQL("delete from " + AppStartup.SlipTbl + " where PORDER=" +
-                                          Db.QuoteValue(TSlip.POrder) + " and CODE=" + Db.QuoteValue(TSlip.Code) +
-                                          " and " + Db.IsNull("IDATE", false)); //取消では作成されたものだけ削除 2012.9.3
-                            else if (TSlip.KVol > 0) BQJMTU.Insert(TSlip);
+                                AutoApprove(Db.GetGku(TSlip.Vendor, true), 0, TSlip, ref TSlip, ref autoApproved, true);
+                            }
+
+                            // Only a part with a real shortage gets a slip. Cancelling never comes
+                            // this far, so nothing is deleted here.
+                            if (TSlip.KVol > 0) BQJMTU.Insert(TSlip);
 
 
 
@@ -354,8 +361,8 @@
                                 string loginno="";
 
                                 // A work-order code on a slip with a positive quantity also
-                                // produces process slips from it. This runs even when cancelling,
-                                // because that path computes KVol as well.
+                                // produces process slips from it. The slip itself has just been
+                                // inserted above, since cancelling leaves the pass earlier.
                                 MakeKoutFromXKOUT(ref TSlip, ref loginno, TMentHost.Yes);
                             }
                         } while (partsSearcher.NextPrts(0, out TPrts, out rate, 4, 0));
